Search handles stray whitespace badly. Typing a single space lists every title that contains a space, and a query with a leading or trailing space, such as "set ", finds nothing. Surrounding spaces should be ignored, and text made only of spaces should hide the list like empty text.

Each change to SearchText runs SearchData. Today it only checks `string.IsNullOrEmpty(SearchText)` and then matches the raw lowercased text as a substring of each lowercased title in FilterData. Whitespace is treated as real content. A lone " " passes the emptiness check and matches every title that contains a space, so the list pops up with several unrelated sections. A query like "set " or " set" carries the space into the `Contains` check. A title only matches if it happens to have that space in the same spot, so an obvious hit like "Settings" is missed and the list is hidden. On mobile keyboards, auto-inserted trailing spaces after a word make this common.

I want to normalise the query inside SearchData and leave the property alone. Writing a trimmed value back into SearchText would push it to the bound entry while the user is typing, which can move the cursor or swallow a space they meant to type between two words. So SearchText keeps exactly what the user typed. SearchData works on a trimmed copy, tests it with `IsNullOrEmpty`, and lowercases it once before the `Where`, instead of calling `SearchText.ToLower()` for every title.

Whitespace inside the query stays as typed. "islamic cal" still needs the space between its words, so only the ends are trimmed. A null SearchText is handled by the null-conditional trim and falls into the same hide branch as before. The no-match branch is unchanged: the list is hidden and the previous ListData is kept, as its comment says. A test should pin down that " " and "   " leave IsVisibleList false, and that "set " and "  SET" give the same results as "set".

Take " " as an example. Today it matches every title with a space in it and sets IsVisibleList to true. With the change, the trimmed query is empty and the list stays hidden. For "set ", today the lowered needle is "set ", nothing matches and the list is hidden. With the change, the needle is "set", so any title containing "set" in any case shows up.

@@ -110,12 +110,15 @@
 		{
 			try
 			{
-				// Null or empty text hides the list.
-				if (!string.IsNullOrEmpty(SearchText))
+				// Surrounding whitespace is ignored, so text that is null, empty or only spaces
+				// hides the list. SearchText itself keeps what the user typed.
+				var query = SearchText?.Trim();
+				if (!string.IsNullOrEmpty(query))
 				{
                     // Both sides are lowercased, so "SET" matches "Settings"; the match can fall
-                    // anywhere in the title.
-                    var searchList = FilterData.Where(x => x.ToLower().Contains(SearchText.ToLower())).ToList();
+                    // anywhere in the title. Spaces inside the query still count.
+                    var needle = query.ToLower();
+                    var searchList = FilterData.Where(x => x.ToLower().Contains(needle)).ToList();
 					if (searchList != null && searchList.Count > 0)
 					{
                         IsVisibleList = true;
